The signature-setting entries in the right-click menus of the table tree and the process tree can be hidden but are never shown again. Once signature settings become allowed during the session, for example after an authority change, the entries stay missing. They should follow the current setting every time a menu opens.

Both menu-opening handlers check `_signatureFormVisible` and, when it is false, set `InfoSignatureSettingMenuItem.Visible` or `PackageSignatureSettingMenuItem.Visible` to false. Nothing in either handler sets the item back to true, and the table-tree handler's comment says so. Everything else in these handlers is recomputed on every opening, so the signature item is the only one whose state depends on what happened earlier. `_signatureFormVisible` is a field rather than a constant, and the form also handles `ChangeAuthorityCommand`, so the flag can probably change while the form is open. Take a session where the flag is false at the first right-click and becomes true later. Today the first opening hides the item and every later opening leaves it hidden. After the fix, the first opening hides it and the next opening shows it again.

The simplest fix that matches how the rest of each handler works is to assign the item's visibility straight from the flag on every opening. That makes the signature item behave like the build, copy and move items, which are reset from scratch each time. I considered adding an else branch that sets it to true, but that is just a longer way of writing the same assignment. I also considered leaving the items alone and toggling them wherever the flag changes. That would spread the rule across other parts of the form, while these handlers are already the single place that decides what the menus show.

The read-only early return stays ahead of the assignment. In read-only mode the menu is cancelled anyway, so leaving the item untouched there changes nothing. The assignment also comes before the null-node cancel, which does no harm because a cancelled menu is never displayed. The comment in the table-tree handler that says the item is only ever hidden becomes false and has to be replaced. The same change is needed in the process-tree handler, or the two trees would behave differently.

A test should cover both directions on the same form instance. It opens a menu with the flag false and checks the item is hidden, then sets the flag true, reopens the menu and checks the item is visible, for both the table-tree menu and the process-tree menu.

@@ -103,12 +103,9 @@
                 return;
             }
 
-            // The signature item is only ever hidden here; nothing in this handler turns it back
-            // on.
-            if (!_signatureFormVisible)
-            {
-                InfoSignatureSettingMenuItem.Visible = false;
-            }
+            // The signature item follows the current setting on every opening, so it is shown
+            // again once signature settings become allowed, and hidden while they are not.
+            InfoSignatureSettingMenuItem.Visible = _signatureFormVisible;
             // The menu depends on the single current node, not on the multi-selection, although
             // the actions it triggers may work on the selection.
             var node = InfoTreeView.CurrentNode;
@@ -269,10 +266,8 @@
                 return;
             }
 
-            if (!_signatureFormVisible)
-            {
-                PackageSignatureSettingMenuItem.Visible = false;
-            }
+            // Same rule as the table tree: visibility is recomputed from the setting each time.
+            PackageSignatureSettingMenuItem.Visible = _signatureFormVisible;
             var node = PackageTreeView.CurrentNode;
             if (node == null || node.Tag == null)
             {
